When the category list in the main form cannot be built, the failure gives no useful hint today. A default text that matches the ungrouped entry or the all-categories entry only produces the dictionary's generic "same key" error. A category without a name fails with an ArgumentNullException about a parameter called "key". A failure in the category store gives no sign that the combo fill is what broke. Each of these cases should raise an exception that names the colliding text, the nameless category or the failed read. Working calls must behave exactly as before.

AddOptionsToCombo builds a Dictionary<string, string> keyed by display text. It seeds the dictionary with defaultText, then adds "所有未分组" if includeUngrouped is set and AppConfig.Cn if includeAll is set. Only after that does it add category names, and those go in only when ContainsKey says the name is new. The comment above the dictionary already admits the weak spot. Dictionary.Add throws on a repeated key, so defaultText has to differ from the other fixed entries, and nothing enforces that. When it goes wrong, the caller gets an ArgumentException with the generic repeated-key message. That message names neither the text nor the entry it collided with.

The category loop has two more blind spots. It calls dict.ContainsKey(p.Name) without looking at p. A null record gives a NullReferenceException, and a record whose Name is null gives an ArgumentNullException whose parameter is "key". The person reading that has to work out that "key" means a category name and that some category lacks one. Before any of this, BizCate.GetSortedCategories() is called bare. A failure there arrives as whatever the handler throws, and a null list would fail later inside the foreach.

Every one of these cases already throws. The fix is about making the exception say what went wrong. It should not turn failures into silent successes. Skipping nameless categories or quietly renaming a clashing default would change what the combo shows, and a caller would never learn that its data or its arguments were wrong. So I keep each failure a failure and give it a precise type and message.

For defaultText I check null first and throw ArgumentNullException with the parameter name "defaultText". Today a null defaultText already fails with ArgumentNullException inside the dictionary initializer, so the type stays the same and only the parameter name and message get better. I do not reject the empty string. An empty default entry is a legal dictionary key and probably works as a blank first row, so callers that pass it today must keep working.

For the clashes I check before each Add rather than catching ArgumentException afterwards. By the time Add throws, I no longer know which pair collided. To compare against the ungrouped text I need that literal in one place, so it becomes a private constant next to BizCate, and the Add uses the constant. The displayed text does not change. If defaultText equals it while includeUngrouped is true, I throw ArgumentException with paramName "defaultText".

The all-categories entry needs more care because three different things can go wrong there. If AppConfig.Cn is null, Add would throw ArgumentNullException about "key". That is a configuration problem, not a caller mistake, so it becomes InvalidOperationException. If AppConfig.Cn equals defaultText, the caller's argument is at fault, and that is ArgumentException on "defaultText". If neither holds but the dictionary still contains AppConfig.Cn, then Cn must equal the ungrouped text. The caller cannot fix that with a different argument, so it is InvalidOperationException naming the configured value. Checking equality with defaultText before the general ContainsKey keeps the blame on the right side. The string == comparison is ordinal, the same as the dictionary's default comparer, so the checks fire exactly when Add would have thrown.

Two examples. Take defaultText "所有未分组" with includeUngrouped true. Today the dictionary throws an ArgumentException with its generic repeated-key text. With the change, the method throws ArgumentException with paramName "defaultText", and the message quotes "所有未分组" and says to pick another text when the ungrouped entry is shown. Now take a category whose Name is null. Today ContainsKey throws ArgumentNullException for "key". With the change, the method throws InvalidOperationException saying that the category with that Guid has no name. That Guid is what someone fixing the data needs.

The category read moves into a small private helper, LoadCategories. It calls GetSortedCategories inside a try, wraps any exception in InvalidOperationException with the original as the inner exception and its message appended, and turns a null result into an InvalidOperationException. I prefer a helper to inlining the try/catch because the catch variable and the null check would push the main flow of AddOptionsToCombo far down. Keeping the inner exception means nothing from the store's own error is lost. The call order changes slightly, since the null check on defaultText now runs before the store is read. That only matters when both would fail, and failing on the argument first without touching storage is the better order.

Callers will notice the exception types in the failure cases. A null category, a nameless category, a null AppConfig.Cn and any store failure now all arrive as InvalidOperationException. Code that caught ArgumentNullException or NullReferenceException around AddOptionsToCombo for those cases would need to catch the new type. That seems unlikely for a method that only fills a combo. On success nothing differs. The dictionary gets the same keys in the same order, BindDictionary and the final SelectedValue assignment run unchanged, and duplicate category names are still dropped silently as the existing comment describes. The comment above the dictionary currently says that Add throws on a repeated key. I rewrite it to say that a clash is now reported by name and that category names are still guarded with ContainsKey. I also add exception tags to the method's doc comment.

I leave the other methods alone. SetStatusItems, SetRestoreStrategies and SetRuntimeVersions fill fixed lists whose keys are distinct literals, so none of these failures can occur there. SetRestoreStrategies in particular is bound from ImportPanelBinder, and its values must stay as they are. I also considered checking after each final SelectedValue assignment that an item really got selected. I dropped that idea. WinForms probably ignores SelectedValue while the control has no BindingContext, so such a check would throw for combos filled before they are placed on a form, which likely work today.

Tests should pin each failure. defaultText equal to the ungrouped text with includeUngrouped true should give ArgumentException with ParamName "defaultText". The same defaultText with includeUngrouped false should succeed. defaultText equal to AppConfig.Cn with includeAll true should give ArgumentException, and a null defaultText should give ArgumentNullException with ParamName "defaultText". A category list holding a null entry, or an entry with a null Name, should give InvalidOperationException, and for the entry with a null Name the message carries the Guid. A handler that throws should surface as InvalidOperationException with the original exception as the inner exception. A normal run should still leave SelectedValue at AppConfig.DefaultCategoryId.ToString(). BizCate is static and built inline, so driving those handler cases probably requires arranging the stored categories rather than substituting the handler.

@@ -23,25 +23,60 @@
         /// Fills a category list from Category records. The keys are display texts, so a category name
         /// that equals one of the fixed entries is left out.
         /// </summary>
+        /// <exception cref="ArgumentNullException">defaultText is null.</exception>
+        /// <exception cref="ArgumentException">defaultText equals the text of another fixed entry that is added.</exception>
+        /// <exception cref="InvalidOperationException">The categories cannot be read, a category has no name, or AppConfig.Cn cannot be used as an entry.</exception>
         internal static void AddOptionsToCombo(this ComboBox cb, bool includeAll, bool includeUngrouped, string defaultText = "默认")
         {
-            List<Category> all = BizCate.GetSortedCategories();
-            // Dictionary.Add throws on a repeated key, so defaultText must differ from the
-            // ungrouped text and from AppConfig.Cn whenever those entries are added; only category
-            // names are guarded with ContainsKey.
+            if (defaultText == null)
+            {
+                throw new ArgumentNullException("defaultText", "默认选项的显示文本不能为 null。");
+            }
+            List<Category> all = LoadCategories();
+            // defaultText must differ from the ungrouped text and from AppConfig.Cn whenever those
+            // entries are added. A clash is reported below by name instead of being left to
+            // Dictionary.Add, whose message does not say which entries collide; category names are
+            // still guarded with ContainsKey.
             Dictionary<string, string> dict = new Dictionary<string, string>() { { defaultText, AppConfig.DefaultCategoryId.ToString() }
             };
             if (includeUngrouped)
             {
-                dict.Add("所有未分组", AppConfig.UngroupedCategoryId.ToString());
+                if (dict.ContainsKey(UngroupedText))
+                {
+                    throw new ArgumentException(string.Format(
+                        "默认选项文本“{0}”与未分组选项的文本相同，同时显示未分组选项时请换用其他文本。", defaultText), "defaultText");
+                }
+                dict.Add(UngroupedText, AppConfig.UngroupedCategoryId.ToString());
             }
             if (includeAll)
             {
+                if (AppConfig.Cn == null)
+                {
+                    throw new InvalidOperationException("AppConfig.Cn 未设置，无法添加全部分类选项。");
+                }
+                if (AppConfig.Cn == defaultText)
+                {
+                    throw new ArgumentException(string.Format(
+                        "默认选项文本“{0}”与 AppConfig.Cn 相同，同时显示全部分类选项时请换用其他文本。", defaultText), "defaultText");
+                }
+                if (dict.ContainsKey(AppConfig.Cn))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AppConfig.Cn 的值“{0}”与未分组选项的文本相同，两个选项无法同时显示。", AppConfig.Cn));
+                }
                 dict.Add(AppConfig.Cn, AppConfig.AllCategoryId.ToString());
             }
 
             foreach (Category p in all)
             {
+                if (p == null)
+                {
+                    throw new InvalidOperationException("分类列表中包含空记录，无法填充分类下拉框。");
+                }
+                if (p.Name == null)
+                {
+                    throw new InvalidOperationException(string.Format("分类 {0} 没有名称，无法作为下拉框选项显示。", p.Guid));
+                }
                 // A second category with the same name is dropped here too, so only the first one
                 // in sorted order keeps its Guid as the value.
                 if (!dict.ContainsKey(p.Name))
@@ -53,6 +88,29 @@
             // AppConfig.DefaultCategoryId.
             cb.BindDictionary(dict);
             cb.SelectedValue = AppConfig.DefaultCategoryId.ToString();
+        }
+
+        /// <summary>
+        /// Reads the sorted categories through the shared handler. A failure in the handler is
+        /// wrapped so the caller learns that filling the category list is what failed, and a
+        /// missing list is reported instead of failing later in the loop.
+        /// </summary>
+        private static List<Category> LoadCategories()
+        {
+            List<Category> all;
+            try
+            {
+                all = BizCate.GetSortedCategories();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("读取分类列表失败，无法填充分类下拉框：" + ex.Message, ex);
+            }
+            if (all == null)
+            {
+                throw new InvalidOperationException("分类列表为 null，无法填充分类下拉框。");
+            }
+            return all;
         }
 
         /// <summary>
@@ -131,5 +189,10 @@
         /// One handler instance is shared by every AddOptionsToCombo call.
         /// </summary>
         static readonly CategoryHandler BizCate = new CategoryHandler();
+
+        /// <summary>
+        /// Display text of the ungrouped entry; defaultText is checked against it before it is added.
+        /// </summary>
+        const string UngroupedText = "所有未分组";
     }
 }
